The Form 3A and Form 6A tests check much less than the monthly-form theory does, and the single-employee Form 3A check can pass while the screen is broken. If choosing an employee were ignored, the export would still hold all 36 rows, Ravi's 12 among them, and the test would pass. The year screens' empty state is also never checked to keep the report menu disabled, and the message is never checked to clear once the seeded year is chosen. These tests should fail when the chosen year or employee does not actually change what the screen shows and exports.

The theory for the monthly screens follows the whole sequence. It checks the empty message on open, checks that `tlsReportMenu` is disabled, chooses March 2024, and checks that `Error(form)` is then `string.Empty` before printing and exporting. The two PF-year tests only check the message in the empty year and then export. Nothing asserts that the menu is disabled while the message shows, or that the message goes away once 2024 is chosen. `Export` does assert `menu.Enabled`, but a screen that enables its menu and also leaves a stale "not available" message would pass.

The weaker spot is the single-employee check in the Form 3A test. After `Choose(form, "ddlEmployee", _data.Ravi.Id)` it counts lines starting with "2 | Ravi | MH/PUN/0000042/000/R |" and expects 12. That count is the same whether the export holds only Ravi or all three employees. In the year export just above, the test already expects 3 × 12 lines containing " | Acme Mills | ", so Ravi's 12 lines are there either way. A screen that ignores `ddlEmployee` completely gives 12 for the present assertion, which is exactly the failure that part of the test exists to catch.

For the filter, I keep the export text in a local and make three checks. The Ravi-prefix count stays at 12. The count of lines containing " | Acme Mills | " must also be 12. Neither "| Asha |" nor "| Old |" may appear. The comment on the year export says every row carries the company name, so the second count bounds the total number of rows, and together with the first it means every row is Ravi's. The two `DoesNotContain` checks use the same form of fragment the theory uses for Form 5 and Form 10. They add a readable failure if one specific employee leaks through. Old's row in Form 3A probably reads "3 | Old | ...", and Asha's has her name between separators in the same way, so both fragments match any row of theirs.

Take an ignored filter as an example. The present lines count 12 Ravi rows out of 36 and pass. The new lines count 36 company rows against an expected 12, so the test fails. With a working filter, the second export has 12 lines, all Ravi's, and both counts give 12.

While I am in that block, I also move `File.Delete(_file + "2")` to just after the export, before the assertions. That is the pattern the Form 6A test already uses. Today the delete runs only after the count succeeds, so a failing count leaves the second PDF behind in the temp folder. `Dispose` only deletes `_file`. Reading the text first and deleting straight away keeps the field's documented rule, that a test using the '2' path deletes that file itself, true even when an assertion fails.

For the empty states, I assert `Behind.Find<ToolStrip>(form, "tlsReportMenu").Enabled` is false right after each "not available" message. For Form 3A that is the 2022 year; for Form 6A it is the year the screen opens on. After `Choose(form, "ddlYear", 2024)`, I assert `Error(form)` equals `string.Empty`. Both screens probably share the behaviour of the monthly screens, since they use the same `lblError` label and `tlsReportMenu` strip that the theory relies on. I mirror the theory's assertions rather than inventing new ones. I considered checking the menu's enabled state again after 2024, but `Export` already asserts it as its first step, so repeating it would add nothing.

For Form 6A, the comment says the screen exports twice and two paths are answered. At present the only evidence of two dialogs is that `File.ReadAllText(_file + "2")` happens to find a file. I add an assertion that `_proposed` holds exactly two captions, so a third dialog, or a mismatch between dialogs and answered paths, shows up directly. `Export` already checks that every caption starts with "Save As Acme Mills_Form". I do not assert the exact summary and details names, because nothing in these lines fixes them.

No shared helper changes. `Open`, `Choose`, `Export` and `Error` keep their signatures, and the theory is untouched. No existing assertion is dropped or loosened. The Ravi-prefix count of 12 remains as it was, with the new checks alongside it.

@@ -124,7 +124,11 @@
             Choose(form, "ddlYear", 2022);
             // No employee had started by 2022; the earliest seeded start date is June 2023.
             Assert.Equal("Employee details are not available for this company for the selected year. Please create employees to view Form 3A.", Error(form));
+            // Without employees there is no report, so the report menu stays disabled.
+            Assert.False(Behind.Find<ToolStrip>(form, "tlsReportMenu").Enabled);
             Choose(form, "ddlYear", 2024);
+            // Choosing the seeded PF year clears the message left by 2022.
+            Assert.Equal(string.Empty, Error(form));
             string text = Export(form, _file);
             Assert.Contains("StartDate: 01 April 2024", text);
             // 3 employees × 12 months, with every row carrying the company name.
@@ -132,9 +136,16 @@
             // 1800 in this row is Asha's 550 + 1250.
             Assert.Contains("| Standard 12% | 20000 | 2400 | 550 | 1250 | 1800 | 3 | 2024 | March paid in April 2024 | March 2024", text);
             Choose(form, "ddlEmployee", _data.Ravi.Id);
+            // The second file is deleted before any check, so a failing check leaves nothing behind.
+            string ravi = Export(form, _file + "2");
+            File.Delete(_file + "2");
             // Ravi's rows carry his member code: the company EPF code plus '/' and his code R.
-            Assert.Equal(12, Export(form, _file + "2").Split('\n').Count(l => l.StartsWith("2 | Ravi | MH/PUN/0000042/000/R |")));
-            File.Delete(_file + "2");
+            Assert.Equal(12, ravi.Split('\n').Count(l => l.StartsWith("2 | Ravi | MH/PUN/0000042/000/R |")));
+            // Only his 12 months remain: the other employees' rows must be gone, not merely
+            // joined by his, so the company rows number 12 rather than 3 × 12.
+            Assert.Equal(12, ravi.Split('\n').Count(l => l.Contains(" | Acme Mills | ")));
+            Assert.DoesNotContain("| Asha |", ravi);
+            Assert.DoesNotContain("| Old |", ravi);
         }
 
         [Fact]
@@ -143,9 +154,15 @@
             frmForm6A form = Open<frmForm6A>("btnForm6A");
             // The screen opens on a year without saved wages.
             Assert.Equal("Wages details are not available for this company for the selected year. Please enter Monthly Wages to view Form 6A.", Error(form));
+            // Without wages there is no report, so the report menu stays disabled.
+            Assert.False(Behind.Find<ToolStrip>(form, "tlsReportMenu").Enabled);
             Choose(form, "ddlYear", 2024);
+            // Choosing the seeded PF year clears the message.
+            Assert.Equal(string.Empty, Error(form));
             // Form 6A exports twice, summary and then details, so two paths are answered.
             string summary = Export(form, _file, _file + "2");
+            // Exactly one save dialog for the summary and one for the details.
+            Assert.Equal(2, _proposed.Count);
             string details = File.ReadAllText(_file + "2");
             File.Delete(_file + "2");
             Assert.Contains("EndDate: 28 February 2025", summary);
